The rhythm and camera shakes of gameplay events are fixed in code. An opponent's Colorless card and a triggered trap card each hold for 2.5, the opponent's other played cards and hand discards get no pause at all, and the camera always shakes on a turn timeout and on high damage. Tuning any of this means changing source. We want each of these pauses adjustable from the Unity Inspector, and each of the two shakes switchable there, so the feel of a match can be tuned per scene. Scenes left untouched must play exactly as today.

The handlers here turn model events into queued visual steps, and a few of those steps are about feel, not information. Two kinds stand out: the fixed pauses that keep a card on screen, and the camera shakes. Both are decided in the handler bodies, so whoever balances the look of a match has to open the code to try another value.

The pauses are literal calls to QueueGraphicDelay with 2.5f. One sits in the opponent's branch of CardPlayedHandler, between LaunchAnimateOpponentCard and LaunchOpponentCardPlayedFx, and runs only when the card is Colorless. The other sits in TrapDisappearedHandler, between RevealTrapCard and LaunchTrapCardDisappear, for a trap that has been triggered. The two numbers happen to be equal, but nothing links them, and they serve different moments.

There is also an unevenness around those pauses. An opponent card of any other type goes from its animation to its played FX with no queued pause, and an opponent hand discard goes from its animation to LaunchOpponentCardDiscardedFx the same way. That may well be the right default, since the animation step probably takes some time of its own. Still, someone who wants the local player to have longer to read those cards has nowhere to ask for it.

The shakes are just as rigid. When _hasRanOutOfTime is true, the end of a turn queues PlayEndTurnExplosion and then MakeCameraShake. When a damaged character's HighDamages flag is true, the damage handler queues MakeCameraShake as well. Neither can be turned off, although screen shake is one of the effects people most often want to tone down.

I want these choices in one serializable settings object held by a private serialized field on the component. The class is already a MonoBehaviour, so the Inspector is the natural place, and grouping the values makes them one foldout instead of six loose entries among whatever else the component exposes. The group is a nested private class because nothing outside the UI manager needs to know the type.

The obvious lighter alternative is to name 2.5f as a constant. That would tidy the code but still need a recompile for each trial, which is the actual complaint. A single global speed factor is another candidate, but it could not give a pause to a card that has none today, because any factor times zero is zero. Separate values for each moment answer both cases, and the number of moments is small enough to stay readable.

Defaults carry the compatibility burden. Colorless cards and triggered traps start at 2.5f, other played cards and hand discards start at 0f, and both shake switches start as true. A scene or prefab saved before the field exists has no data for it, and Unity then keeps the values from the field initializers, so such a scene gets the present numbers without being opened and resaved.

Zero needs care. Handing a delay of 0 to the queue might be harmless, but it could also cost a frame or add a step that the present sequence does not have, and how the queue treats it would have to be checked. So one small helper queues a pause only when the value is above 0f. With the defaults, an opponent's Weapon card therefore produces the same steps in the same order as now, with nothing between its animation and its played FX.

Take an opponent's Colorless card as a worked example. Under the present lines the queue receives the animation, a delay of 2.5f, the played FX and the reset. Under the new lines with default settings it receives precisely that sequence. If a designer sets the Colorless pause to 1, the delay becomes 1f and everything else stands; if they set it to 0, the played FX follows the animation directly. Setting the pause for other cards to 1.5 puts a delay of 1.5f in front of the played FX of an opponent's Stance card, where today there is none.

For the shakes, consider a turn that ends because time has run out. Today the queue gets the explosion, the shake, and then the two waits. With the timeout switch off it gets the explosion and then the waits. I keep the explosion unconditional on purpose: it tells the player why the turn ended, while the shake only underlines it. Likewise, with the high damage switch off, a hit whose HighDamages is true still queues its stat icon and SetHealth, and only the shake goes.

I keep two shake switches and not one, since the two moments differ in weight: a timeout is rare and a heavy hit may be frequent, so keeping one and dropping the other is a reasonable wish. I considered touching the camera zoom on attacks in the same breath, but the zoom is probably undone by a later step that expects it to have happened. Skipping it safely needs a look at that pairing first, so it stays out of this change.

The choice of pause for a played card depends on its type, so a second helper takes the card and returns the Colorless value or the other one. That keeps the handler down to a single call and leaves the type test in one place. The settings are read while the handler runs, like the other values stored in the queue, so a value altered in play mode applies to events raised afterwards and not to steps that are already waiting.

The Inspector limits each pause to a range from 0 to 10. The lower bound rules out negative input there, and the helper's comparison would ignore a negative value anyway. The upper bound guards against a slip of the keyboard that would leave the queue apparently frozen. The tooltips describe which moment each value affects and avoid naming a time unit, because the unit is whatever QueueGraphicDelay uses, and the comment says so. The comments that mention 2.5f or an unconditional shake have to change too, or they would mislead the next reader.

A test should pin the default sequences first: an opponent Colorless card and a triggered trap each queue one delay of 2.5f, while an opponent Weapon card and an opponent hand discard queue none. It should then cover each setting at a different value, including 0 for the two pauses that exist today, and check that an untriggered trap never queues a delay whatever the setting. For the shakes, it should check that switching off one leaves the other in place, and that the explosion and the health update remain. An older scene opened in the editor is also worth a manual look, to confirm the six defaults appear as expected.

@@ -6,7 +6,8 @@
  * Many handlers branch on whether EventActor is _owner or _opponent. The local player gets hand,
  * slot-trail and wound pile visuals. The opponent mostly gets counter updates and opponent-card
  * animations. Within a handler, the order of the QueueGraphicEvent calls is the order in which the
- * steps are queued.
+ * steps are queued. The pauses that keep a card on screen and the camera shakes follow
+ * _gameplayEventsSettings, which is tuned from the Inspector and read when the handler runs.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,70 @@
     //Its role is to react to events from the Model and order the UI to display associated animations.
     public partial class UIManager : MonoBehaviour
     {
+        #region Settings
+
+        //Pacing and camera shakes of the gameplay events
+        [Serializable]
+        private class GameplayEventsSettings
+        {
+            // Upper bound of the Inspector sliders, so that a typo cannot freeze the queue for long.
+            private const float MaxCardPause = 10f;
+
+            // Pauses are given to QueueGraphicDelay as they are, in its own unit. A pause of 0
+            // queues no delay at all.
+            [Header("Card pauses")]
+            [Tooltip("Pause between the animation of a Colorless card played by the opponent and its played FX.")]
+            [Range(0f, MaxCardPause)]
+            public float OpponentColorlessCardPause = 2.5f;
+
+            [Tooltip("Pause between the animation of any other card played by the opponent and its played FX.")]
+            [Range(0f, MaxCardPause)]
+            public float OpponentOtherCardPause = 0f;
+
+            [Tooltip("Pause between the animation of a card discarded from the opponent's hand and its discarded FX.")]
+            [Range(0f, MaxCardPause)]
+            public float OpponentDiscardedCardPause = 0f;
+
+            [Tooltip("Pause between the reveal of a triggered trap card and its disappearance.")]
+            [Range(0f, MaxCardPause)]
+            public float TriggeredTrapCardPause = 2.5f;
+
+            [Header("Camera shakes")]
+            [Tooltip("Shake the camera when a turn ends because the player ran out of time.")]
+            public bool ShakeCameraOnTimeOut = true;
+
+            [Tooltip("Shake the camera when a character receives high damages.")]
+            public bool ShakeCameraOnHighDamages = true;
+        }
+
+        // Scenes and prefabs that have no saved value for this field keep the defaults above.
+        [SerializeField]
+        private GameplayEventsSettings _gameplayEventsSettings = new GameplayEventsSettings();
+
+        //Gets the pause that follows the animation of a card played by the opponent
+        private float GetOpponentPlayedCardPause(Card card)
+        {
+            if (card.CardType == CardType.Colorless)
+            {
+                return _gameplayEventsSettings.OpponentColorlessCardPause;
+            }
+
+            return _gameplayEventsSettings.OpponentOtherCardPause;
+        }
+
+        //Queues a pause that keeps a card on screen
+        private void QueueCardPause(float pause)
+        {
+            // Without a positive pause, the next step directly follows the previous one in the
+            // queue.
+            if (pause > 0f)
+            {
+                _graphicEventManager.QueueGraphicDelay(pause);
+            }
+        }
+
+        #endregion
+
         #region Player Turn
         
         //Player turn ended
@@ -42,12 +107,16 @@
 
             _graphicEventManager.QueueGraphicEvent(ResetPendingInputs, args);
 
-            // _hasRanOutOfTime is a field set elsewhere. When it is true, the explosion and camera
-            // shake go between the input reset and the two waits.
+            // _hasRanOutOfTime is a field set elsewhere. When it is true, the explosion goes
+            // between the input reset and the two waits, followed by the camera shake unless the
+            // settings turn it off.
             if (_hasRanOutOfTime)
             {
                 _graphicEventManager.QueueGraphicEvent(PlayEndTurnExplosion, args);
-                _graphicEventManager.QueueGraphicEvent(MakeCameraShake, args);
+                if (_gameplayEventsSettings.ShakeCameraOnTimeOut)
+                {
+                    _graphicEventManager.QueueGraphicEvent(MakeCameraShake, args);
+                }
             }
 
             // The character and HUD waits are queued just before NotifyPlayerTurnEnded, so the
@@ -177,9 +246,9 @@
             _graphicEventManager.QueueGraphicEvent(ShowStatIconFx, new UIStatsFxArgs(args.EventActor, ERabbidStatFx.Life, -uiDamageArgs.Damages));
             _graphicEventManager.QueueGraphicEvent(SetHealth, uiDamageArgs);
 
-            // Camera shake here depends only on HighDamages, which comes from CanPerformAttackHigh
-            // on the other player's info.
-            if (uiDamageArgs.HighDamages)
+            // Camera shake here depends on HighDamages, which comes from CanPerformAttackHigh on
+            // the other player's info, and on the matching switch of the settings.
+            if (uiDamageArgs.HighDamages && _gameplayEventsSettings.ShakeCameraOnHighDamages)
             {
                 _graphicEventManager.QueueGraphicEvent(MakeCameraShake, args);
             }
@@ -314,6 +383,8 @@
                         int handCounter = _gameSession.GetHand(_opponent).Count();
                         _graphicEventManager.QueueGraphicEvent(UpdateCardsCounter, new UICardsInPileArgs(_opponent, CardPileType.Hand, handCounter));
                         _graphicEventManager.QueueGraphicEvent(LaunchAnimateOpponentCard, new UICardArgs(_opponent, cardDiscardedArgs.Card));
+                        // No delay is queued here with the default settings.
+                        QueueCardPause(_gameplayEventsSettings.OpponentDiscardedCardPause);
                         _graphicEventManager.QueueGraphicEvent(LaunchOpponentCardDiscardedFx, cardDiscardedArgs);
                         _graphicEventManager.QueueGraphicEvent(ResetOpponentCard, cardDiscardedArgs);
                     }
@@ -424,12 +495,9 @@
                 int handCounter = _gameSession.GetHand(_opponent).Count();
                 _graphicEventManager.QueueGraphicEvent(UpdateCardsCounter, new UICardsInPileArgs(_opponent, CardPileType.Hand, handCounter));
                 _graphicEventManager.QueueGraphicEvent(LaunchAnimateOpponentCard, uiCardArgs);
-                // For opponent Colorless cards, a 2.5f delay is queued between the card animation
-                // and the played FX.
-                if (e.Card.CardType == CardType.Colorless)
-                {
-                    _graphicEventManager.QueueGraphicDelay(2.5f);
-                }
+                // The pause between the card animation and the played FX comes from the settings.
+                // By default, only Colorless cards have one.
+                QueueCardPause(GetOpponentPlayedCardPause(e.Card));
                 _graphicEventManager.QueueGraphicEvent(LaunchOpponentCardPlayedFx, e);
                 _graphicEventManager.QueueGraphicEvent(ResetOpponentCard, e);
             }
@@ -624,13 +692,14 @@
             _graphicEventManager.QueueGraphicEvent(RemoveTrapFromTile, args);
 
             // Untriggered traps only leave their tile. Triggered ones also show and reveal the
-            // trap card, wait 2.5f, then make the card disappear and reset it.
+            // trap card, wait for the pause set in the settings, then make the card disappear and
+            // reset it.
             if (args.HasBeenTriggered)
             {
                 _graphicEventManager.QueueGraphicEvent(PlaySlotTrapTriggeredFx, args);
                 _graphicEventManager.QueueGraphicEvent(DisplayTrapCard, args);
                 _graphicEventManager.QueueGraphicEvent(RevealTrapCard, args);
-                _graphicEventManager.QueueGraphicDelay(2.5f);
+                QueueCardPause(_gameplayEventsSettings.TriggeredTrapCardPause);
                 _graphicEventManager.QueueGraphicEvent(LaunchTrapCardDisappear, args);
                 _graphicEventManager.QueueGraphicEvent(ResetTrapCard, args);
             }
